The settings-driven provider checks leave gaps. The provider theory never reaches ADFS; that case is only seen inside the larger sign-in test. The AuthenticateSelf test only tries "FALSE", so an explicit true value and other casings go untested. Cover both so the whole provider decision is pinned down.

ProviderTypeFollowsTheSettings runs three settings sets through a fresh application and checks ProviderType and ClaimsBasedAuthentication. Tenant alone gives None. Tenant plus Audience gives WAAD. The idsrv keys give IDSRV. ADFS only appears in StartupReadsTheSignInSettings, and that test also carries a service account and an encrypted password. So nothing shows that the AADInstance, Tenant, Audience and MetadataEndpoint keys on their own select ADFS. Nothing checks ClaimsBasedAuthentication for ADFS at all. AuthenticateSelfFalseTurnsClaimsOff has a similar gap. It passes only "FALSE" and expects false, false, None. Its comment claims the value is read case-insensitively, but one casing cannot show that. It also never checks that an explicit true leaves the WAAD choice alone.

To fill the first gap, I add an ADFS row to the existing theory. It uses the four authority keys from the sign-in test and drops the account and password. The theory already asserts that ClaimsBasedAuthentication equals expected != None, so this row also checks that ADFS turns claims on. For the second gap, I make the AuthenticateSelf test a theory over the setting's value, with expected flag and provider columns. I don't write a separate fact per value, because the body would repeat three times. The value goes through the settings arguments, as the provider theory does. The lambda captures nothing, so it still crosses into the new domain the same way.

The rows are "FALSE" and "false", which should both give { false, false, None }, and "True", which should give { true, true, WAAD ProviderType }. Tenant and audience with no AuthenticateSelf key already give WAAD, so an explicit true should keep that result. The comment over the assertion changes to say that false turns claims off and true keeps WAAD. The "FALSE" case keeps the exact check it has today, so no existing assertion gets weaker.

If the ADFS row fails, the account or password probably takes part in choosing the provider. That would be worth knowing in its own right.

@@ -41,6 +41,8 @@
         [InlineData(ProviderType.None, new[] { "ida:Tenant", "contoso" })]
         [InlineData(ProviderType.WAAD, new[] { "ida:Tenant", "contoso", "ida:Audience", "http://service.example/" })]
         [InlineData(ProviderType.IDSRV, new[] { "idsrv:Authority", "https://identity.example", "idsrv:Audience", "api" })]
+        [InlineData(ProviderType.ADFS, new[] { "ida:AADInstance", "https://login.example/{0}", "ida:Tenant", "contoso",
+            "ida:Audience", "http://service.example/", "ida:MetadataEndpoint", "https://login.example/metadata.xml" })]
         public void ProviderTypeFollowsTheSettings(ProviderType expected, string[] settings)
         {
             var seen = TestStartup.InNewApplication(() =>
@@ -71,18 +73,21 @@
             Assert.Equal(string.Empty, TestStartup.InNewApplication(() => ServiceStartupInfo.Create().Authority));
         }
 
-        [Fact]
-        public void AuthenticateSelfFalseTurnsClaimsOff()
+        [Theory]
+        [InlineData("FALSE", false, ProviderType.None)]
+        [InlineData("false", false, ProviderType.None)]
+        [InlineData("True", true, ProviderType.WAAD)]
+        public void AuthenticateSelfDecidesWhetherClaimsAreUsed(string authenticateSelf, bool expected, ProviderType provider)
         {
             var seen = TestStartup.InNewApplication(() =>
             {
                 var info = ServiceStartupInfo.Create();
                 return new object[] { info.AuthenticateSelf, info.ClaimsBasedAuthentication, info.ProviderType };
-            }, "ida:Tenant", "contoso", "ida:Audience", "http://service.example/", "ida:AuthenticateSelf", "FALSE");
-
-            // "FALSE" is read case-insensitively and turns claims off, leaving the provider None
-            // even though tenant and audience would otherwise give WAAD.
-            Assert.Equal(new object[] { false, false, ProviderType.None }, seen);
+            }, "ida:Tenant", "contoso", "ida:Audience", "http://service.example/", "ida:AuthenticateSelf", authenticateSelf);
+
+            // The setting is read case-insensitively. False turns claims off, leaving the provider
+            // None even though tenant and audience would otherwise give WAAD; true keeps WAAD.
+            Assert.Equal(new object[] { expected, expected, provider }, seen);
         }
 
         [Fact]
